The GSAP definitions record several rules only in comments. A response's service type is its request's with bit 0x80 set. Status codes 0x00 to 0x02 all mean success. Only 0x14 means a Nivis device is fully joined. Yokogawa gateways use their own 0 to 2 join scale. Every piece of code that reads a gateway reply has to re-derive these rules, and it is easy to get them wrong, for example by treating only SUCCESS as success or by reading a Yokogawa join byte with the Nivis codes.

I want these rules available as queries on the definitions themselves. Pairing a request with its response must say so clearly when no response code exists, as with publish. Asking about the join status of a gateway type that has no known scale must fail loudly rather than guess.

Today `eGsap` is a pure definition holder: ports, nested enums for lease types, the two join status scales, service types, gateway types and response status codes. The interesting knowledge about how these values relate lives in XML comments. The comment on `ServiceType` says each response is its request with bit 0x80 set and that 0xFF marks an exception. The comment on `eResponseStatusCode` says 0x00 to 0x02 are all success variants. The comment inside `JoinStatusNivis` says 0x14 is the only fully joined state. The one on `JoinStatusYokogawa` says that scale is 0 to 2 and unrelated to the Nivis codes. None of it can be called, so any reader of a packet has to restate these rules by hand.

The gap matters because the rules are subtle. A naive success check compares against `SUCCESS` and rejects `SUCCESS_REDUCED` and `SUCCESS_STALE`. A naive "is this a response" check tests bit 0x80 and wrongly accepts `ExceptionMessage`, because 0xFF has that bit set. A naive join check that reads a raw byte as `JoinStatusNivis` when the gateway is Yokogawa reports 0x02 as not joined, since 0x02 is not even a defined Nivis code, when Yokogawa means `Joined`. The program already switches on `eGsap.eGatewayType.YOKOGAWA` and `NIVIS` in places, so a join check keyed by gateway type fits how the rest of the code thinks about gateways.

I put the helpers as static methods directly on `eGsap`, each placed right after the enum it interprets. They could live in a separate static class as extension methods. But extension methods cannot be declared in a nested type, and a second class would split definitions from their rules. Static members on the existing class keep call sites in the same form the program already uses, such as `eGsap.IsSuccess(...)` next to `eGsap.ServiceType.LeaseRequest`, and they touch no existing member. `eGsap` is a plain non-static class, so adding static methods changes nothing for anyone who uses its nested types today.

For join status I add two overloads of `IsJoined`, one taking `JoinStatusNivis` and one taking `JoinStatusYokogawa`, plus a third taking an `eGatewayType` and a raw byte. The Nivis overload is true only for `JOINED_AND_CONFIGURED`. Every intermediate state from 0x04 to 0x0B, every undefined value, and `COMM_JOINSTATUS_ACK_NOT_SET` give false. The Yokogawa overload is true only for `Joined`. The raw-byte overload casts to the matching enum and delegates. Overloading on the enum type is safe because the two enums are distinct types, so the compiler never picks the wrong one.

The edge case for the dispatching overload is a gateway type with no known scale. `eGatewayType` has `Null`, which the enum comment says is the value of an uninitialised field, and `HONEYWELL`, for which this file defines no join scale at all. Returning false there would quietly report every device as unjoined, and guessing the Nivis scale could report nonsense. So the default branch throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That follows the task's demand to fail loudly, and it makes the missing mapping obvious if Honeywell support is ever filled in.

For service types I add `IsRequest`, `IsResponse`, `IsIndication`, `GetResponseType` and `GetRequestType`. `IsIndication` recognises exactly `PublishIndication` and `WatchdogIndication`. `IsResponse` requires a defined value with bit 0x80 set that is not `ExceptionMessage`. `IsRequest` requires a defined value with bit 0x80 clear that is not an indication. I check `Enum.IsDefined` because a `ServiceType` often comes from casting a byte read off the wire, and an arbitrary byte such as 0x8B should not be classed as a response just because of its high bit. That check needs `System`, and the file has no using directive yet, so I add `using System;` at the top.

The pairing methods return `ServiceType?` rather than following a try pattern with an out parameter. The absence of a counterpart is a normal answer, not an error, and a nullable keeps call sites short. `GetResponseType` returns null for anything that is not a request. Otherwise it sets bit 0x80 and returns the result only if that value is defined. `GetRequestType` clears bit 0x80 from a response and again checks that the result is defined.

The case this protects against is publish. `PublishRequest` is 0x0B, but there is no 0x8B in the enum; publish is answered through the indication 0x4B. Blindly OR-ing 0x80 would produce an undefined enum value that prints as the number 139 and compares equal to nothing. With the new lines, `GetResponseType(PublishRequest)` gives null. `GetResponseType(SubscribeRequest)` gives `SubscribeResponse`, because 0x0C becomes 0x8C. That shows that declaring `SubscribeRequest` before `PublishRequest` in the enum has no effect, just as the comment there says.

This makes the existing `ServiceType` summary slightly misleading. "Each response is its request with bit 0x80 set" can be read as every request having a response, which is false for publish. I extend that comment to say `PublishRequest` has no response code, so the comment and the new `GetResponseType` behaviour agree.

For status codes I add `IsSuccess`, which returns true when the code is at most `SUCCESS_STALE`. Because the enum's underlying type is byte and the values run contiguously from 0x00, that comparison covers exactly 0x00, 0x01 and 0x02. Every failure code from `LIMIT_EXCEEDED` at 0x03 up to `INVALID_PARAMETER_COMBINATION` at 0x1D gives false. An out-of-range byte cast to the enum, such as 0x40, is above the bound and is also not treated as success, which is the safe direction.

Two worked examples show the difference. Take a raw join byte of 0x02. Today a caller that casts it to `JoinStatusNivis` gets an undefined value and, comparing against `JOINED_AND_CONFIGURED`, concludes not joined, whatever the gateway. With the new lines, `IsJoined(eGatewayType.YOKOGAWA, 0x02)` is true, `IsJoined(eGatewayType.NIVIS, 0x02)` is false, and `IsJoined(eGatewayType.HONEYWELL, 0x02)` throws. For 0x14, the Nivis call is true and the Yokogawa call is false, because 0x14 is outside the 0 to 2 scale.

On the service side, take `ClientServerResponse` (0x8A). Today nothing in the file maps it back. With the new lines, `IsResponse` is true and `GetRequestType` gives `ClientServerRequest` (0x0A). `ExceptionMessage` (0xFF) gives false from `IsResponse`, false from `IsRequest` and null from both pairing methods. `PublishIndication` gives true from `IsIndication` and null from `GetResponseType`, since it is not a request.

Nothing else needs to change. No enum value, constant, nested type or port moves, so every existing use of `eGsap.EnumGLeaseRequest.LeaseType`, `eGsap.ServiceType`, `eGsap.UapPort`, `eGsap.eGatewayType` and `eGsap.PortNivis` compiles and behaves exactly as before. Packet classes that hard-code their own service types can keep doing so. Adopting the helpers at call sites is a separate, optional step.

A test should pin down the boundaries rather than the easy middle. It should check `IsSuccess` at `SUCCESS_STALE` (true) and `LIMIT_EXCEEDED` (false). It should check each Nivis state from 0x04 to 0x0B and 0xFF as not joined, and 0x14 as joined. It should cover all three Yokogawa values. The dispatching `IsJoined` must throw for `Null` and `HONEYWELL`. For pairing, every defined request except `PublishRequest` should round-trip through `GetResponseType` and `GetRequestType` back to itself. `PublishRequest`, both indications and `ExceptionMessage` should give null, and an undefined cast such as 0x8B must be neither a request nor a response.

@@ -1,3 +1,5 @@
+using System;
+
 namespace common.Communication.GSAP
 {
     /// <summary>
@@ -65,6 +67,18 @@
         }
 
         /// <summary>
+        /// Tells whether a Nivis join status means the device is fully joined.
+        /// Only <see cref="JoinStatusNivis.JOINED_AND_CONFIGURED"/> counts; intermediate steps,
+        /// undefined codes and <see cref="JoinStatusNivis.COMM_JOINSTATUS_ACK_NOT_SET"/> do not.
+        /// </summary>
+        /// <param name="status">Join status reported by a Nivis gateway.</param>
+        /// <returns>True when the device is joined and configured.</returns>
+        public static bool IsJoined(JoinStatusNivis status)
+        {
+            return status == JoinStatusNivis.JOINED_AND_CONFIGURED;
+        }
+
+        /// <summary>
         /// The Yokogawa join status uses its own 0 to 2 scale, not the Nivis codes.
         /// </summary>
         public enum JoinStatusYokogawa : byte
@@ -74,6 +88,16 @@
             Joined = 0x02
         }
 
+        /// <summary>
+        /// Tells whether a Yokogawa join status means the device is joined.
+        /// </summary>
+        /// <param name="status">Join status reported by a Yokogawa gateway.</param>
+        /// <returns>True only for <see cref="JoinStatusYokogawa.Joined"/>.</returns>
+        public static bool IsJoined(JoinStatusYokogawa status)
+        {
+            return status == JoinStatusYokogawa.Joined;
+        }
+
 
         /// <summary>
         /// Enumeration for allowed GSAP service types
@@ -82,6 +106,7 @@
         {
             /// <summary>
             /// Each response is its request with bit 0x80 set, for example 0x01 and 0x81.
+            /// PublishRequest has no response code; publish data arrives as an indication.
             /// Indications use 0x4B and 0x4F, and 0xFF marks an exception.
             /// </summary>
             SessionRequest = 0x01,
@@ -118,6 +143,60 @@
         }
 
         /// <summary>
+        /// Tells whether a service type is a defined request.
+        /// </summary>
+        public static bool IsRequest(ServiceType type)
+        {
+            return Enum.IsDefined(typeof(ServiceType), type)
+                && ((byte)type & 0x80) == 0
+                && !IsIndication(type);
+        }
+
+        /// <summary>
+        /// Tells whether a service type is a defined response. The exception message is not a response.
+        /// </summary>
+        public static bool IsResponse(ServiceType type)
+        {
+            return Enum.IsDefined(typeof(ServiceType), type)
+                && ((byte)type & 0x80) != 0
+                && type != ServiceType.ExceptionMessage;
+        }
+
+        /// <summary>
+        /// Tells whether a service type is an indication sent by the gateway without a request.
+        /// </summary>
+        public static bool IsIndication(ServiceType type)
+        {
+            return type == ServiceType.PublishIndication || type == ServiceType.WatchdogIndication;
+        }
+
+        /// <summary>
+        /// Gets the response service type that answers a request.
+        /// </summary>
+        /// <param name="request">Request service type.</param>
+        /// <returns>The matching response, or null if the value is not a request or has no response code.</returns>
+        public static ServiceType? GetResponseType(ServiceType request)
+        {
+            if (!IsRequest(request)) return null;
+            var response = (ServiceType)((byte)request | 0x80);
+            if (!Enum.IsDefined(typeof(ServiceType), response)) return null;
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the request service type that a response answers.
+        /// </summary>
+        /// <param name="response">Response service type.</param>
+        /// <returns>The matching request, or null if the value is not a response.</returns>
+        public static ServiceType? GetRequestType(ServiceType response)
+        {
+            if (!IsResponse(response)) return null;
+            var request = (ServiceType)((byte)response & 0x7F);
+            if (!Enum.IsDefined(typeof(ServiceType), request)) return null;
+            return request;
+        }
+
+        /// <summary>
         /// Gateway and device use the same port numbers here.
         /// </summary>
         public struct TSAPPort
@@ -141,6 +220,27 @@
             NIVIS = 1,
             YOKOGAWA = 2,
             HONEYWELL = 3
+        }
+
+        /// <summary>
+        /// Tells whether a raw join status byte means the device is joined, using the join status
+        /// scale of the given gateway type.
+        /// </summary>
+        /// <param name="gwType">Gateway that reported the join status.</param>
+        /// <param name="rawStatus">Join status byte as received.</param>
+        /// <returns>True when the device is joined according to that gateway's scale.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No join status scale is defined for the gateway type.</exception>
+        public static bool IsJoined(eGatewayType gwType, byte rawStatus)
+        {
+            switch (gwType)
+            {
+                case eGatewayType.NIVIS:
+                    return IsJoined((JoinStatusNivis)rawStatus);
+                case eGatewayType.YOKOGAWA:
+                    return IsJoined((JoinStatusYokogawa)rawStatus);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gwType), gwType, "No join status scale is defined for this gateway type.");
+            }
         }
 
         /// <summary>
@@ -179,5 +279,17 @@
             SERVICE_VERSION_NOT_SUPPORTED = 0x1C,
             INVALID_PARAMETER_COMBINATION = 0x1D
         }
+
+        /// <summary>
+        /// Tells whether a response status code is one of the success variants
+        /// (<see cref="eResponseStatusCode.SUCCESS"/>, <see cref="eResponseStatusCode.SUCCESS_REDUCED"/>
+        /// or <see cref="eResponseStatusCode.SUCCESS_STALE"/>).
+        /// </summary>
+        /// <param name="code">Status code from a gateway response.</param>
+        /// <returns>True for 0x00 to 0x02, false for every other value.</returns>
+        public static bool IsSuccess(eResponseStatusCode code)
+        {
+            return code <= eResponseStatusCode.SUCCESS_STALE;
+        }
     }
 }
